The photo swiper only refreshes its selected photo when the index or the whole collection is replaced. If photos are added, removed, moved or cleared inside the bound collection, CurrentFoto can keep showing a deleted photo, and Position can point at a different photo from the one displayed. Make the selection follow such changes. The selected photo should stay selected, with Position adjusted and passed back to the source. If it is removed, the photo now at that index takes over, or the last one. While the collection is empty nothing is selected, but Position is kept so a refill resolves again.

CurrentFoto is recomputed in exactly two situations today: when OnPropertyChanged is called for Position and when it is called for Fotos. Both branches apply the same rule, giving null when Fotos is null, when Position is -1 or when Position is at or beyond Fotos.Count, and Fotos[Position] otherwise. Neither branch runs when the collection object stays the same and only its contents change, because no bindable property has been assigned at that point.

That is a real gap for a property typed as ItemObservableCollection, whose name promises a collection that is changed in place. Take photos A, B and C with Position 1, so CurrentFoto is B. If X is inserted at the front, the present lines do nothing: CurrentFoto is still B, Position is still 1, yet Fotos[1] is now A. The two values the view exposes contradict each other, and the next assignment to Position counts from the wrong place. If B is removed instead, CurrentFoto goes on holding a photo that is no longer in the collection.

The smallest remedy is to recompute CurrentFoto from the unchanged index whenever the contents change. I reject that as the whole answer, because in the insertion example it would switch the view from B to A although the user has touched nothing. What the user has selected is a photo, and the index is only its address. So after a change I look for the selected photo first and let Position follow it. In the example, Position becomes 2 and CurrentFoto stays B. PositionProperty is declared with BindingMode.TwoWay, so the new index also reaches a source bound in the default way.

To find the new index I could use the action and the indices carried by the notification, shifting Position for each add, remove or move. That needs a separate case per action, and a reset carries no indices at all. Searching the collection for the current instance gives one rule for every kind of change. It costs a linear pass, which seems acceptable for a set of photos somebody swipes through. I compare by reference, since I want the same object and do not want to depend on how LocalFile defines equality.

The search first checks whether the photo is still at Position. That matters if the same instance appears twice: with one object at index 0 and 2 and Position 2, appending a photo would otherwise pull Position back to 0. Only if that check fails do I scan from the start. If such a duplicate really does shift, the first occurrence wins, which is an arbitrary but harmless choice.

When the selected photo is gone, Position stays where it is as long as it is in range, and otherwise becomes Fotos.Count - 1. Removing B from A, B, C at Position 1 therefore gives CurrentFoto C with Position still 1. Removing C at Position 2 gives Position 1 and CurrentFoto B. The first of these is why the handler must recompute CurrentFoto explicitly after assigning Position: assigning an equal value raises no property change, so the Position branch would not run. Replacing the selected photo in place takes the same path and shows the replacement.

An emptied collection needs separate thought. Writing -1 back would fit the documented meaning of that value, but a reload is often a clear followed by adds, and the source would then lose its index halfway through. I leave Position alone and let CurrentFoto become null. With Position 2, the first two adds still give null and the third selects Fotos[2]. The same path helps when an empty collection is bound before its photos arrive: the index is not shifted while nothing is selected, and the photo appears as soon as the index becomes valid. Today it would stay null until Position or Fotos is assigned again.

The subscription belongs in the Fotos branch of OnPropertyChanged, ahead of the recomputation. I keep the followed collection in a field because by then the property already returns the new value, and the handler has to come off the old one. Without that, a replaced collection could still move Position. I obtain the collection through a cast to INotifyCollectionChanged, which ItemObservableCollection probably implements; should it not, the cast yields null and the view behaves as it does now.

With a third caller for the range rule, a third copy makes no sense, so both branches and the handler share one method. I carry its condition over exactly. A Position of -2 with a non-null collection still reaches the indexer as it does today; that is a separate question and I do not want to alter it silently here.

The subscription has a price: the collection now references the view for as long as it is the assigned Fotos. If a collection outlives its page, the view lives on with it until Fotos is set to something else or null. A weak listener would avoid this at the cost of another type, and I judge that too much machinery unless such a long-lived collection turns out to exist. That still has to be checked in the pages that bind it.

Two other points concern callers. A source that increments its own index after inserting a photo would now count twice, because the view has already passed the shifted value back; assigning an absolute index remains safe. Changes to the collection also have to happen on the UI thread, since they now reach CurrentFoto and whatever is bound to it. Both are probably fine, but I would look at the code that fills the collection.

A test should pin down the insertion before the selection, the removal of a middle photo, the removal of the last one and a move, checking Position and CurrentFoto together each time. It should also clear and refill at Position 2, and start from an empty collection with Position already set. One more case should replace Fotos, change the old collection and see that nothing moves. Finally, a bound source should receive the shifted index, because that is the part an isolated look at CurrentFoto would miss.

@@ -3,9 +3,12 @@
  * properties for XAML. Setting Position or Fotos, in either order, goes through OnPropertyChanged,
  * which recomputes CurrentFoto as the photo at that index or null when no valid index exists.
  * Position binds two-way by default, so an index changed inside the view can flow back to the
- * bound source. The swipe command and image size properties carry no logic in this class.
+ * bound source. Changes inside the collection are followed too: the selected photo stays selected
+ * and Position moves with it, or a neighbour takes over when that photo is removed.
+ * The swipe command and image size properties carry no logic in this class.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,13 +24,17 @@
         public static readonly BindableProperty FotosProperty = BindableProperty.Create("Fotos", typeof(ItemObservableCollection<LocalFile>), typeof(ImageSwiperLegacy), null);
         /// <summary>
         /// A default of -1 means nothing is selected, which the range checks below turn into a null
-        /// CurrentFoto.
+        /// CurrentFoto. The view writes this property itself when a change inside Fotos gives the
+        /// selected photo another index.
         /// </summary>
         public static readonly BindableProperty PositionProperty = BindableProperty.Create("Position", typeof(int), typeof(ImageSwiperLegacy), -1, BindingMode.TwoWay);
         public static readonly BindableProperty CurrentFotoProperty = BindableProperty.Create("CurrentFoto", typeof(LocalFile), typeof(ImageSwiperLegacy), null);
         public static readonly BindableProperty SwipeCommandProperty = BindableProperty.Create("SwipeCommand", typeof(ICommand), typeof(ImageSwiperLegacy), null);
         public static readonly BindableProperty ImageHeightProperty = BindableProperty.Create("ImageHeight", typeof(double), typeof(ImageSwiperLegacy), 0.0);
         public static readonly BindableProperty ImageWidthProperty = BindableProperty.Create("ImageWidth", typeof(double), typeof(ImageSwiperLegacy), 0.0);
+
+        // The collection being listened to, kept so the handler can be taken off when Fotos changes.
+        private INotifyCollectionChanged followedFotos;
 
         public double ImageHeight
         {
@@ -51,6 +58,10 @@
             Console.WriteLine("height: " + Height);
         }
 
+        /// <summary>
+        /// May be changed in place. The collection references this view until Fotos is set to
+        /// another value, and it has to be changed on the UI thread.
+        /// </summary>
         public ItemObservableCollection<LocalFile> Fotos
         {
             get => (ItemObservableCollection<LocalFile>)GetValue(FotosProperty);
@@ -63,6 +74,9 @@
             set => SetValue(PositionProperty, value);
         }
 
+        /// <summary>
+        /// The photo at Position, or null when that index does not exist in Fotos.
+        /// </summary>
         public LocalFile CurrentFoto
         {
             get => (LocalFile)GetValue(CurrentFotoProperty);
@@ -85,22 +99,65 @@
 
             if (propertyName == PositionProperty.PropertyName)
             {
-                // With three photos, Position 1 selects Fotos[1], while Position 3 or -1 gives
-                // null.
-                if (Fotos == null || Position == -1 || Position >= Fotos.Count)
-                    CurrentFoto = null;
-                else
-                    CurrentFoto = Fotos[Position];
+                UpdateCurrentFoto();
             }
             else if (propertyName == FotosProperty.PropertyName)
             {
+                FollowFotos();
+
                 // A new collection re-resolves the same index, so swapping Fotos can change or
                 // clear CurrentFoto without Position moving.
-                if (Fotos == null || Position == -1 || Position >= Fotos.Count)
-                    CurrentFoto = null;
-                else
-                    CurrentFoto = Fotos[Position];
+                UpdateCurrentFoto();
             }
+        }
+
+        private void UpdateCurrentFoto()
+        {
+            // With three photos, Position 1 selects Fotos[1], while Position 3 or -1 gives null.
+            if (Fotos == null || Position == -1 || Position >= Fotos.Count)
+                CurrentFoto = null;
+            else
+                CurrentFoto = Fotos[Position];
+        }
+
+        private void FollowFotos()
+        {
+            if (followedFotos != null)
+                followedFotos.CollectionChanged -= OnFotosCollectionChanged;
+
+            followedFotos = Fotos as INotifyCollectionChanged;
+
+            if (followedFotos != null)
+                followedFotos.CollectionChanged += OnFotosCollectionChanged;
+        }
+
+        private void OnFotosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An emptied collection keeps Position, so clearing and refilling selects the same
+            // index again.
+            if (CurrentFoto != null && Fotos?.Count > 0)
+                Position = FindPosition(CurrentFoto);
+
+            // Needed even when Position has not moved, as another photo may now be at that index.
+            UpdateCurrentFoto();
+        }
+
+        /// <summary>
+        /// Index of the given photo in Fotos. If it is gone, the current Position, limited to the
+        /// last photo.
+        /// </summary>
+        private int FindPosition(LocalFile foto)
+        {
+            if (Position >= 0 && Position < Fotos.Count && ReferenceEquals(Fotos[Position], foto))
+                return Position;
+
+            for (int i = 0; i < Fotos.Count; i++)
+            {
+                if (ReferenceEquals(Fotos[i], foto))
+                    return i;
+            }
+
+            return Math.Min(Position, Fotos.Count - 1);
         }
     }
 }
